The daily sign-in window is only filled when it is first created. If it is closed and opened again after the daily refresh, or after sign data changed while it was hidden, players still see the old cells, tags and day count. Reopening should show the current day and cycle, scrolled to the right row, and should still ask for a cumulative reward reached while the window was hidden. Signing the last day of a cycle should also ask for the reward of the cycle on screen, even when the month counter has already moved on to 30.

The window does its filling in Awake: Init, InitRight and UpdateGridPanel run there once. HandleOnEnable, which handles every later opening, only registers the two listeners, repositions the grid and scrolls. So everything on screen after the first opening is whatever Awake produced, plus the steps SetSignOK and SetTagOK applied while the window was listening.

That goes wrong in two ways. The first is the daily refresh: a player signs, hides the window, and opens it again the next day. Nothing recomputes the grid, so no cell is offered for the new day. The second is a reply that lands while the window is hidden. The header says SetSignOK keeps things in step only while the window is enabled, so that update is missed and the cell stays unsigned on reopening.

The obvious fix is to call Init and InitRight on every enable. I don't want that, because Awake itself calls HandleOnEnable right after building, so the first opening would build all cells twice, and each ordinary reopening would throw away a perfectly good grid. Instead I remember what the window was built from and rebuild only when that differs.

What it is built from is small: the four mission values FLAG, COUNT, COUNT_MONTH and FLAG_MONTH, plus the period stamp that CheckRefreshTime gives for FLAG / 100. The stamp matters because at a rollover none of the stored values need change. I join the five numbers into one string in GetDataKey, since a single comparison is easier to get right than five fields that must be kept together.

Take a window built with FLAG 20006, COUNT 0, COUNT_MONTH 6 and FLAG_MONTH 0 while the current stamp is 200. Its key is 20006_0_6_0_200. If it is reopened a day later and CheckRefreshTime then returns 201, which is how the finished-cycle comparison uses it, the key is 20006_0_6_0_201. Today HandleOnEnable just repositions the old cells. With the key compared, it rebuilds. Reopened on the same day with the same data, the keys match and the opening does what it does now.

Rebuilding also exposes a scrolling problem that a single build never has. If the old cycle was scrolled down to its last rows and the new one starts at the first, the view has to come back up. UpdateGridPanel probably moves the view only when the target row lies below the visible part, so I can't count on it for that. I record the scroll view's position and clip offset in Awake before anything scrolls, and Rebuild restores both before calling UpdateGridPanel. I prefer the recorded values to plain zeros because the layout may not start at the origin.

The cycle rule needs attention at the same time. InitRight, Init and GetSignList each work out whether the cycle was finished in this period, and InitRight and GetSignList each carry two nearly identical loops because of it. Once the window can be rebuilt at any opening, three copies that must agree are a liability. GetCycle becomes the one place that decides: the counter divided by 30, less one when the cycle is finished, kept within 0 to 2. A counter of 60 with a current stamp gives 1, a counter of 45 gives 1, and a counter of 0 with a current stamp is still clamped to 0, as in the present branches.

SetSignOK uses a fourth variant without the step back. It builds the cumulative reward id as nDays plus the capped counter division times 100. On the thirtieth day of the first cycle, if the month counter already reads 30 when the update arrives, that gives 30 + 1 * 100 = 130, a key in the next cycle's range. The grid on screen is still cycle 0, whose key for that day is 30. Whether the counter is always ahead at that moment depends on the server, but the client should not depend on it.

So Init stores the cycle it built the grid for in nCycle, and the request uses that. For day 30 of cycle 0 the id is then 30 whether the counter reads 29 or 30. For day 7 of cycle 1 it is 107 either way, so ordinary days keep their id. The Type 12 message and its nParam1 field stay as they are. Only Init writes nCycle, because InitRight and GetSignList are public and a call from elsewhere should not shift the cycle the cells belong to.

Refreshing on enable has a side effect I have to cover. At present a signing confirmed while hidden leaves the ready marker behind, and a later task update walks over that cell and sends the reward request. After a rebuild the cell is already signed, so nothing would send it. RefreshIfChanged therefore asks itself after rebuilding, through the same RequestTotalReward and behind the same row and FLAG_MONTH checks. A reward already granted has its bit set and is not asked for again.

A finished cycle is special there, since Init puts nDays back to 0 once its grid is built. In that case I pass 30 explicitly, and only when the month counter is above 0, because a counter of 0 with a current stamp also satisfies the finished test without any cycle having been completed. With nDays at 0 in an unfinished cycle nothing is asked.

SetSignOK also has to update the remembered key after each step it shows. Otherwise the first same-day reopening after a signing would rebuild a grid that is already right, and could repeat a request whose reply is still on its way. If more data arrives later, such as the FLAG_MONTH bit for a granted reward, the key differs again and the next opening picks it up, including a tag whose reward event was missed while hidden.

The panel is set up by FuLiPanel, which attaches it and assigns the scroll view, grids, labels and templates as fields. None of those names change, and Init, InitRight and GetSignList keep their signatures. One thing still has to be checked outside this class: DailySignTag.Init must clear the opened mark as well as set it, because the right-hand tags are reused across cycles rather than cloned anew.

A test should pin down that reopening with the same data keeps the existing cells, that a new stamp alone causes a rebuild, and that moving from a scrolled cycle to a fresh one returns the view to the top. It should also cover the request id: 30 for the thirtieth day of cycle 0 with the counter at 30, 107 for day 7 of cycle 1, one request when day 7 is confirmed while hidden, and none when its FLAG_MONTH bit is already set.

@@ -2,10 +2,11 @@
  * Builds and refreshes the daily sign-in window. Awake wires the hidden m_SignItem and m_Tag
  * templates and every right-grid child. Init then clones one DailySignItem per row from
  * GetSignList, InitRight fills the cumulative reward tags, and UpdateGridPanel scrolls to the
- * current day. Init, InitRight and GetSignList all take the cycle from the month counter divided
- * by 30, capped at 2, stepping back one when the cycle was finished in the current period.
- * SetSignOK keeps nDays, nRetroactive and the grid in step on each task update while the window is
- * enabled.
+ * current day. GetCycle takes the cycle from the month counter divided by 30, capped at 2, stepping
+ * back one when the cycle was finished in the current period; the grid, the tags and the cumulative
+ * reward requests all follow it. SetSignOK keeps nDays, nRetroactive and the grid in step on each
+ * task update while the window is enabled. HandleOnEnable rebuilds the window when the sign data or
+ * the day has moved on since the last build.
  */
 using System.Collections.Generic;
 using Games.GlobeDefine;
@@ -30,6 +31,14 @@
 	/// and the day part of the cumulative reward id in SetSignOK.
 	/// </summary>
 	int nDays;
+	/// <summary>
+	/// Cycle the day grid was last built for, 0 to 2. Only Init sets it.
+	/// </summary>
+	int nCycle;
+	/// <summary>
+	/// GetDataKey value that the window currently shows.
+	/// </summary>
+	string strBuiltKey;
 
 	public GameObject m_Effect;
 
@@ -40,6 +49,11 @@
     Vector2 m_targetPos;
     Vector2 m_tartgetOffset;
 	int     m_offsetY;
+	/// <summary>
+	/// Scroll view position and clip offset before the first scroll, restored by each rebuild.
+	/// </summary>
+	Vector3 m_startPos;
+	Vector2 m_startOffset;
 
 	/// <summary>
 	/// Templates are wired and hidden before Init clones m_SignItem, and each clone is reactivated
@@ -81,9 +95,9 @@
 		component.m_Effect1 = m_Effect;
 		component.ProcessInit();
 
-		Init();
-		InitRight();
-		UpdateGridPanel();
+		m_startPos = m_DailyScrollView.transform.localPosition;
+		m_startOffset = m_DailyScrollView.GetComponent<UIPanel>().clipOffset;
+		Rebuild();
 		HandleOnEnable(rootObj.name);
 		CEventManager.Instance.RegisterEvent<string>(EEventType.eGameEvent_OnEnableObject, HandleOnEnable);
 		CEventManager.Instance.RegisterEvent<string>(EEventType.eGameEvent_OnDisableObject, HandleOnDisable);
@@ -91,7 +105,8 @@
 
     /// <summary>
     /// Events carry an object name, and only this window's own name is handled. This registers the
-    /// grid and tag listeners, then repositions and rescrolls the grid.
+    /// grid and tag listeners, rebuilds the window if its data has moved on, then repositions and
+    /// rescrolls the grid.
     /// </summary>
     public void HandleOnEnable(string str)
     {
@@ -100,6 +115,7 @@
 
         CEventManager.Instance.RegisterEvent(EEventType.eGameEvent_Task_Update, SetSignOK);
         CEventManager.Instance.RegisterEvent<int>(EEventType.eGameEvent_SignInReward, SetTagOK);
+        RefreshIfChanged();
         m_DailyGrid.Reposition();
         UpdateGridPanel();
     }
@@ -114,62 +130,90 @@
     }
 
 	/// <summary>
-	/// Selects the cycle's cumulative rewards by key / 100. A counter of 60 finished in this period
-	/// gives 60 / 30 - 1 = 1 (keys 100 to 199), and a counter of 45 also gives 1. A counter of 0
-	/// with a current stamp gives -1, which is clamped to 0. Matching rows go to consecutive
-	/// right-grid children in dictionary enumeration order, so a child must exist for each one.
-	/// </summary>
-	public void InitRight()
+	/// Cycle the mission data stands for now. A counter of 60 finished in this period gives
+	/// 60 / 30 - 1 = 1, and a counter of 45 also gives 1. A counter of 0 with a current stamp gives
+	/// -1, which is clamped to 0.
+	/// </summary>
+	private int GetCycle(out bool bFinished)
 	{
 		int nTime = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MDID_SIGNINREWARD_FLAG);
 		int nTempTime = TimeCheckHelp.CheckRefreshTime(nTime / 100, ERefreshType.ERT_Day);
-		if ((GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MDID_SIGNINREWARD_COUNT_MONTH) % 30) == 0 &&
-			nTime / 100 == nTempTime)
-		{
-            int nDay = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MDID_SIGNINREWARD_COUNT_MONTH) / 30;
-            nDay--;
-
-            if (nDay > 2)
-                nDay = 2;
-            if (nDay < 0)
-                nDay = 0;
-
-            int nTagIndex = 0;
-            foreach (KeyValuePair<int, Tab_SignTotalReward> item in Shark.DataInstance<Shark.Tab_SignTotalReward>.Instance.GetData())
-            {
-                if (nDay == item.Key / 100)
-                {
-                    DailySignTag tag = CheckAndAddComp<DailySignTag>(m_RightGrid.GetChild(nTagIndex).gameObject);
-                    tag.ProcessInit();
-                    tag.Init(item.Value);
-                    nTagIndex++;
-
-                    continue;
-                }
-            }
-            m_RightGrid.Reposition();
-		}
-        else
-        {
-            int nDay = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MDID_SIGNINREWARD_COUNT_MONTH) / 30;
-            if (nDay > 2)
-                nDay = 2;
-
-            int nTagIndex = 0;
-            foreach (KeyValuePair<int, Tab_SignTotalReward> item in Shark.DataInstance<Shark.Tab_SignTotalReward>.Instance.GetData())
-            {
-                if (nDay == item.Key / 100)
-                {
-                    DailySignTag tag = CheckAndAddComp<DailySignTag>(m_RightGrid.GetChild(nTagIndex).gameObject);
-                    tag.ProcessInit();
-                    tag.Init(item.Value);
-                    nTagIndex++;
-
-                    continue;
-                }
-            }
-            m_RightGrid.Reposition();
-        }
+		int nCount = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MDID_SIGNINREWARD_COUNT_MONTH);
+		bFinished = nCount % 30 == 0 && nTime / 100 == nTempTime;
+
+		return Mathf.Clamp(bFinished ? nCount / 30 - 1 : nCount / 30, 0, 2);
+	}
+
+	/// <summary>
+	/// Joins everything the window is built from. The period stamp is part of it because a new day
+	/// changes the window without changing the stored values.
+	/// </summary>
+	private string GetDataKey()
+	{
+		int nTime = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MDID_SIGNINREWARD_FLAG);
+		return nTime + "_" +
+			GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MDID_SIGNINREWARD_COUNT) + "_" +
+			GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MDID_SIGNINREWARD_COUNT_MONTH) + "_" +
+			GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MDID_SIGNINREWARD_FLAG_MONTH) + "_" +
+			TimeCheckHelp.CheckRefreshTime(nTime / 100, ERefreshType.ERT_Day);
+	}
+
+	/// <summary>
+	/// Fills the grid and the tags from mission data, then scrolls from the starting position, so a
+	/// new cycle is not left at the old cycle's last rows.
+	/// </summary>
+	private void Rebuild()
+	{
+		strBuiltKey = GetDataKey();
+		Init();
+		InitRight();
+		m_DailyScrollView.GetComponent<UIPanel>().clipOffset = m_startOffset;
+		m_DailyScrollView.transform.localPosition = m_startPos;
+		UpdateGridPanel();
+	}
+
+	/// <summary>
+	/// Rebuilds when the day or the sign data changed since the last build. SetSignOK does not run
+	/// while the window is hidden, so a cumulative reward reached meanwhile is asked for here.
+	/// </summary>
+	private void RefreshIfChanged()
+	{
+		if (strBuiltKey == GetDataKey())
+			return;
+
+		Rebuild();
+
+		// Init leaves nDays at 0 for a finished cycle, and a month counter of 0 has finished none.
+		bool bFinished;
+		GetCycle(out bFinished);
+		if (bFinished && GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MDID_SIGNINREWARD_COUNT_MONTH) > 0)
+			RequestTotalReward(30);
+		else if (nDays > 0)
+			RequestTotalReward(nDays);
+	}
+
+	/// <summary>
+	/// Selects the cycle's cumulative rewards by key / 100, so cycle 1 takes keys 100 to 199.
+	/// Matching rows go to consecutive right-grid children in dictionary enumeration order, so a
+	/// child must exist for each one.
+	/// </summary>
+	public void InitRight()
+	{
+		bool bFinished;
+		int nMonth = GetCycle(out bFinished);
+
+		int nTagIndex = 0;
+		foreach (KeyValuePair<int, Tab_SignTotalReward> item in Shark.DataInstance<Shark.Tab_SignTotalReward>.Instance.GetData())
+		{
+			if (nMonth == item.Key / 100)
+			{
+				DailySignTag tag = CheckAndAddComp<DailySignTag>(m_RightGrid.GetChild(nTagIndex).gameObject);
+				tag.ProcessInit();
+				tag.Init(item.Value);
+				nTagIndex++;
+			}
+		}
+		m_RightGrid.Reposition();
 	}
 
 	/// <summary>
@@ -191,10 +235,9 @@
 	/// </summary>
 	public void Init()
 	{
-		int nTime = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MDID_SIGNINREWARD_FLAG);
-		int nTempTime = TimeCheckHelp.CheckRefreshTime(nTime / 100, ERefreshType.ERT_Day);
-		if ((GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MDID_SIGNINREWARD_COUNT_MONTH) % 30) == 0 &&
-			nTime / 100 == nTempTime)
+		bool bFinished;
+		nCycle = GetCycle(out bFinished);
+		if (bFinished)
 		{
 			// A cycle finished in this period shows 30 days and no retroactive signings. nDays is
 			// then reset to 0 so UpdateGridPanel targets the first row, and the early return skips
@@ -289,44 +332,18 @@
     {
         List<Tab_SignInReward> vList = new List<Tab_SignInReward>();
         Dictionary<int, Tab_SignInReward>.Enumerator enumerator = Shark.DataInstance<Shark.Tab_SignInReward>.Instance.GetData().GetEnumerator();
-        int nMonth = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MDID_SIGNINREWARD_COUNT_MONTH) / 30;
-        int nTime = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MDID_SIGNINREWARD_FLAG);
-        int nTempTime = TimeCheckHelp.CheckRefreshTime(nTime / 100, ERefreshType.ERT_Day);
-
-        if ((GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MDID_SIGNINREWARD_COUNT_MONTH) % 30) == 0 &&
-            nTime / 100 == nTempTime)
+        bool bFinished;
+        int nMonth = GetCycle(out bFinished);
+
+        while (enumerator.MoveNext())
         {
-            nMonth--;
-            if (nMonth > 2)
-                nMonth = 2;
-            if (nMonth < 0)
-                nMonth = 0;
-
-            while (enumerator.MoveNext())
+            if (enumerator.Current.Value.ID / 100 == nMonth)
             {
-                if (enumerator.Current.Value.ID / 100 == nMonth)
-                {
-                    vList.Add(enumerator.Current.Value);
-                }
+                vList.Add(enumerator.Current.Value);
             }
-
-            return vList;
         }
-        else
-        {
-            if (nMonth > 2)
-                nMonth = 2;
-
-            while (enumerator.MoveNext())
-            {
-                if (enumerator.Current.Value.ID / 100 == nMonth)
-                {
-                    vList.Add(enumerator.Current.Value);
-                }
-            }
-
-            return vList;
-        }
+
+        return vList;
     }
 
 	/// <summary>
@@ -358,18 +375,10 @@
 				{
 					GameManager.gameManager.MissionManager.Missions.SetMissionDataById(EMissionDataId.MDID_SIGNINREWARD_FLAG, nTempTime * 100 + nTime % 100 + 1);
 				}
-				// The cumulative reward id is nDays plus the cycle (capped at 2) times 100, so 7
-				// days in cycle 1 give 107. If that row exists and its Index bit in FLAG_MONTH is
-				// clear, a Type 12 request with that id is sent.
+				// The cell now shows this data, so reopening the window need not rebuild for it.
 				nDays++;
-                Tab_SignTotalReward vTab = Shark.DataInstance<Shark.Tab_SignTotalReward>.Instance.GetDataById(nDays + Mathf.Min(GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MDID_SIGNINREWARD_COUNT_MONTH) / 30, 2) * 100);
-                if (vTab != null && !BitOperator.GetBitFlag(GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MDID_SIGNINREWARD_FLAG_MONTH), vTab.Index))
-                {
-                    GC_DispatchEventList.GC_SearchFriend_Ret.CG_RewardType vNetData = new GC_DispatchEventList.GC_SearchFriend_Ret.CG_RewardType();
-                    vNetData.Type = 12;
-                    vNetData.nParam1 = nDays + Mathf.Min(GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MDID_SIGNINREWARD_COUNT_MONTH) / 30, 2) * 100;
-                    NetworkSystem.Instance.SendMessage(vNetData);
-                }
+				strBuiltKey = GetDataKey();
+				RequestTotalReward(nDays);
 				if (nRetroactive < 0)
 					nRetroactive = 0;
 				m_DaysLabel.text = StrDictionary.GetClientDictionaryString("#{8711}", nDays.ToString(), nRetroactive.ToString());
@@ -394,19 +403,31 @@
 				nRetroactive--;
 				if (nRetroactive <= 0)
 					nRetroactive = 0;
-                Tab_SignTotalReward vTab = Shark.DataInstance<Shark.Tab_SignTotalReward>.Instance.GetDataById(nDays + Mathf.Min(GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MDID_SIGNINREWARD_COUNT_MONTH) / 30, 2) * 100);
-                if (vTab != null && !BitOperator.GetBitFlag(GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MDID_SIGNINREWARD_FLAG_MONTH), vTab.Index))
-                {
-                    GC_DispatchEventList.GC_SearchFriend_Ret.CG_RewardType vNetData = new GC_DispatchEventList.GC_SearchFriend_Ret.CG_RewardType();
-                    vNetData.Type = 12;
-                    vNetData.nParam1 = nDays + Mathf.Min(GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MDID_SIGNINREWARD_COUNT_MONTH) / 30, 2) * 100;
-                    NetworkSystem.Instance.SendMessage(vNetData);
-                }
+				strBuiltKey = GetDataKey();
+				RequestTotalReward(nDays);
 				if (nRetroactive < 0)
 					nRetroactive = 0;
 				m_DaysLabel.text = StrDictionary.GetClientDictionaryString("#{8711}", nDays.ToString(), nRetroactive.ToString());
 				return;
 			}
+		}
+	}
+
+	/// <summary>
+	/// The cumulative reward id is nDay plus the cycle on screen times 100, so 7 days in cycle 1
+	/// give 107. If that row exists and its Index bit in FLAG_MONTH is clear, a Type 12 request with
+	/// that id is sent. The live month counter is not used, as it may already read 30 on day 30.
+	/// </summary>
+	private void RequestTotalReward(int nDay)
+	{
+		int nId = nDay + nCycle * 100;
+		Tab_SignTotalReward vTab = Shark.DataInstance<Shark.Tab_SignTotalReward>.Instance.GetDataById(nId);
+		if (vTab != null && !BitOperator.GetBitFlag(GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MDID_SIGNINREWARD_FLAG_MONTH), vTab.Index))
+		{
+			GC_DispatchEventList.GC_SearchFriend_Ret.CG_RewardType vNetData = new GC_DispatchEventList.GC_SearchFriend_Ret.CG_RewardType();
+			vNetData.Type = 12;
+			vNetData.nParam1 = nId;
+			NetworkSystem.Instance.SendMessage(vNetData);
 		}
 	}
 
